Looking up an animation preset, an audio channel or an input button from a script's text is written out separately for each command. The trimmed, case-insensitive name comparison appears three times and the count-from-one position check twice, so the rules can drift apart. Each rule should live in one place, with every command finding the same thing and giving the same messages as today.

The msanim case compares each preset's DisplayName with the trimmed step.Value, ignoring case. The audioon and audiooff cases make the same comparison against a channel's Label, then fall back to parsing the value as an integer and indexing with n - 1 if n lies between 1 and the count. PressAsync holds both pieces again, this time with the position first and the button's Text second. These are two rules, written out three times and twice. The position rule is the more awkward one, since its bounds check and conditional are folded into longer expressions where a slip would be hard to spot.

I want one small helper per rule: FindByName, which takes a selector for the name, and FindByPosition, which takes the list and the text. A single helper doing both would be shorter at the call sites, but it would be wrong here because the precedence differs. An audio channel labelled "2" wins over the second channel, while "2" in PressAsync always means the second button when there is one, even if another button is called "2". With two helpers joined by ??, each caller states its own order. Presets have no position lookup today, so that case only uses the name helper.

For FindByPosition I keep the invariant NumberStyles.Integer parse and the n >= 1 check, and let ElementAtOrDefault handle the upper bound by returning null. That also lets both helpers accept IEnumerable, so neither depends on the exact collection type behind AudioMixerChannels or Presets. Both are constrained to classes so that null can mean "not found"; the existing null checks suggest the preset, channel and button types are probably classes already, which the compiler will confirm.

Take a row of four buttons named "Cam 1" to "Cam 4". Today the input "2" parses, passes the range check and gives row[1], and " cam 3 " fails to parse and is matched by its trimmed name. Afterwards FindByPosition returns the element at index 1 for "2", and for " cam 3 " it returns null so FindByName finds the third button. For "9" the present range check fails, no name matches and the result is the message there is no input "9"; with the helpers ElementAtOrDefault yields null, the name search finds nothing and the same message comes out. "0" and negative numbers are likewise still rejected as positions and tried as names.

The error strings, the commands that follow and the signature of PressAsync stay as they are, so callers going through RunTextAsync or RunAsync need no change. What a test should pin down is the precedence: an audio channel whose label is a number that is also another channel's position, and an input button in the same situation, because those two must resolve in opposite ways. The boundaries 0, 1, the count and the count plus one are worth covering too, along with a name in different case with surrounding spaces.

@@ -140,17 +140,15 @@
                 }
                 return null;
             case "msanim":
-                var preset = MultiSourceAnimationService.Presets.FirstOrDefault(p =>
-                    string.Equals(p.DisplayName, step.Value.Trim(), StringComparison.OrdinalIgnoreCase));
+                var preset = FindByName(MultiSourceAnimationService.Presets, p => p.DisplayName, step.Value);
                 if (preset == null) return $"there is no Multisource Animation preset \"{step.Value}\"";
                 await MultiSourceAnimationService.AnimateToAsync(preset);
                 return null;
             case "audioon":
             case "audiooff":
+                // A label wins over a position, so a channel labelled "2" is found before the second one.
                 var channels = vm.AudioMixerChannels;
-                var channel = channels.FirstOrDefault(c => string.Equals(c.Label, step.Value.Trim(), StringComparison.OrdinalIgnoreCase))
-                    ?? (int.TryParse(step.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= channels.Count
-                        ? channels[n - 1] : null);
+                var channel = FindByName(channels, c => c.Label, step.Value) ?? FindByPosition(channels, step.Value);
                 if (channel == null) return $"there is no audio channel \"{step.Value}\"";
                 // The channel's own switch sends the command, as its On button in the Audio Mixer does.
                 bool on = step.Command == "audioon";
@@ -166,13 +164,25 @@
     /// </summary>
     static async Task<string?> PressAsync(IList<ProgramButtonViewModel> row, string input)
     {
-        var button = int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= row.Count
-            ? row[n - 1]
-            : row.FirstOrDefault(b => string.Equals(b.Text, input.Trim(), StringComparison.OrdinalIgnoreCase));
+        // A position wins over a name here, unlike for the audio channels.
+        var button = FindByPosition(row, input) ?? FindByName(row, b => b.Text, input);
         if (button == null) return $"there is no input \"{input}\"";
         await OnUiAsync(() => button.Command.Execute(button));
         return null;
     }
+
+    /// <summary>The first item with the given name, ignoring case and the spaces around the value; null when there is none.</summary>
+    static T? FindByName<T>(IEnumerable<T> items, Func<T, string?> nameOf, string value) where T : class
+    {
+        var wanted = value.Trim();
+        return items.FirstOrDefault(i => string.Equals(nameOf(i), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The item at a position written as a number (1, 2, …); null when the value is no number or out of range.</summary>
+    static T? FindByPosition<T>(IEnumerable<T> items, string value) where T : class
+        => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 1
+            ? items.ElementAtOrDefault(n - 1)
+            : null;
 
     /// <summary>The Replay IN/OUT button; with <paramref name="only"/> it acts only in that state.</summary>
     static async Task<string?> ReplayAsync(ReplayState? only)
